The three Storprop wrappers never check whether the library loaded or whether the export exists. On a system where Storprop.dll is missing, or lacks one of the CD-ROM playback functions, the caller gets a vague ArgumentNullException about a null pointer. That message names neither the DLL nor the function. Also, if the native call or delegate creation throws, the library handle is never released.

Failures should report clearly which library or export is missing, using exception types that fit the cause. The module should be freed on every path.

Each public method follows the same pattern. It calls Kernel32.LoadLibrary(StorpropLibrary), then calls Kernel32.GetProcAddress(hModule, "<export>"), and passes the result straight to Marshal.GetDelegateForFunctionPointer. After invoking the delegate it calls Kernel32.FreeLibrary(hModule) and returns the UInt32 result. Neither return value is looked at. LoadLibrary signals failure with a null handle and GetProcAddress with a null pointer, so both failures end up in the same place. GetDelegateForFunctionPointer receives IntPtr.Zero and throws an ArgumentNullException about its own parameter.

That exception is misleading. Someone reading it cannot tell whether the DLL was absent, or present without the named function. Nothing in it mentions Storprop.dll or CdromEnableDigitalPlayback. The cleanup also has a gap. FreeLibrary sits on the straight-line path after the call, so any exception skips it. That includes the one above, a marshalling failure, or anything thrown out of the native function. The reference taken by LoadLibrary then stays held for the life of the process.

The failures are really "library not found" and "entry point not found". The base class library already has exception types for exactly these: DllNotFoundException and EntryPointNotFoundException, both in System, which the file already imports. The runtime throws the same types when a DllImport cannot bind, so callers that know P/Invoke will recognise them.

I considered Win32Exception built from Marshal.GetLastWin32Error(), since it would carry the system error code. That only works if the Kernel32 declarations set SetLastError = true. They live elsewhere and probably do not all do so, and a stale error code would be worse than none. The messages instead name the library and the export, which is what a person needs to act on.

Loading and lookup are the same in all three methods, so I move them into one private helper. It takes the export name, loads the library, and throws DllNotFoundException on a null handle. It then resolves the export. If that comes back null, it frees the module before throwing EntryPointNotFoundException, so a failed lookup does not leak either. On success it returns the handle and hands the function pointer back through an out parameter. Each public method then wraps delegate creation and the call in try/finally with FreeLibrary in the finally, and returns the native result from inside the try. This is one failure path written once, rather than three copies of the checks.

The public signatures stay the same. So do the ref parameters, the marshalling attributes on the delegates, and the successful return value. The only difference a caller sees is on failure. The exception type changes from ArgumentNullException to DllNotFoundException or EntryPointNotFoundException, and the message names the library and export. The CD-ROM code calls these wrappers and assigns the result to returnValue. If it catches anything, it probably catches a broad exception type, but that still has to be checked. A catch written specifically for ArgumentNullException would stop matching.

Take CdromDisableDigitalPlayback on a machine without Storprop.dll. Today LoadLibrary gives IntPtr.Zero, GetProcAddress(IntPtr.Zero, "CdromDisableDigitalPlayback") gives IntPtr.Zero, and the caller sees ArgumentNullException for parameter "ptr". Under the new code the caller sees DllNotFoundException with "Unable to load Storprop.dll while looking up CdromDisableDigitalPlayback.". If the DLL loads but lacks CdromIsDigitalPlaybackEnabled, the module is freed and the message reads "Storprop.dll does not export CdromIsDigitalPlaybackEnabled.". Where everything resolves, the result is whatever the native function returns, exactly as before.

A test should pin down the type and message of both exceptions. The first case is easiest to reach on a system without the DLL. The export case can be exercised by pointing the helper at a name the DLL does not have. A test should also confirm that a normal call still returns the native value and updates the ref arguments. That matters most for enabled in CdromIsDigitalPlaybackEnabled, whose write-back must survive being inside the try block.

@@ -16,6 +16,26 @@
         private const String StorpropLibrary = "Storprop.dll";
 
         /// <summary>
+        /// Loads Storprop.dll and resolves the named export. Throws if the library cannot be loaded or
+        /// does not export the function; on success the caller owns the returned module handle and must
+        /// free it.
+        /// </summary>
+        private static IntPtr LoadStorpropExport(String exportName, out IntPtr functionPointer) {
+            IntPtr hModule = Kernel32.LoadLibrary(StorpropLibrary);
+            if (hModule == IntPtr.Zero) {
+                throw new DllNotFoundException(String.Format("Unable to load {0} while looking up {1}.", StorpropLibrary, exportName));
+            }
+
+            functionPointer = Kernel32.GetProcAddress(hModule, exportName);
+            if (functionPointer == IntPtr.Zero) {
+                Kernel32.FreeLibrary(hModule);
+                throw new EntryPointNotFoundException(String.Format("{0} does not export {1}.", StorpropLibrary, exportName));
+            }
+
+            return hModule;
+        }
+
+        /// <summary>
         /// The delegate must match the native export's parameters and stdcall convention exactly;
         /// forceUnknown is marshalled as a 4-byte Win32 BOOL.
         /// </summary>
@@ -23,28 +43,30 @@
         private delegate UInt32 CdromEnableDigitalPlaybackProc(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData, [MarshalAs(UnmanagedType.Bool)] bool forceUnknown);
 
         public static UInt32 CdromEnableDigitalPlayback(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData, bool forceUnknown) {
-            IntPtr hModule = Kernel32.LoadLibrary(StorpropLibrary);
-            IntPtr functionPointer = Kernel32.GetProcAddress(hModule, "CdromEnableDigitalPlayback");
+            IntPtr functionPointer;
+            IntPtr hModule = LoadStorpropExport("CdromEnableDigitalPlayback", out functionPointer);
+            try {
+                var enableDigitalPlayback = (CdromEnableDigitalPlaybackProc)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(CdromEnableDigitalPlaybackProc));
 
-            var enableDigitalPlayback = (CdromEnableDigitalPlaybackProc)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(CdromEnableDigitalPlaybackProc));
-
-            UInt32 result = enableDigitalPlayback(devInfo, ref deviceInfoData, forceUnknown);
-            Kernel32.FreeLibrary(hModule);
-            return result;
+                return enableDigitalPlayback(devInfo, ref deviceInfoData, forceUnknown);
+            } finally {
+                Kernel32.FreeLibrary(hModule);
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate UInt32 CdromDisableDigitalPlaybackProc(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData);
 
         public static UInt32 CdromDisableDigitalPlayback(IntPtr devInfo, ref SP_DEVINFO_DATA deviceInfoData) {
-            IntPtr hModule = Kernel32.LoadLibrary(StorpropLibrary);
-            IntPtr functionPointer = Kernel32.GetProcAddress(hModule, "CdromDisableDigitalPlayback");
+            IntPtr functionPointer;
+            IntPtr hModule = LoadStorpropExport("CdromDisableDigitalPlayback", out functionPointer);
+            try {
+                var disableDigitalPlayback = (CdromDisableDigitalPlaybackProc)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(CdromDisableDigitalPlaybackProc));
 
-            var disableDigitalPlayback = (CdromDisableDigitalPlaybackProc)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(CdromDisableDigitalPlaybackProc));
-
-            UInt32 result = disableDigitalPlayback(devInfo, ref deviceInfoData);
-            Kernel32.FreeLibrary(hModule);
-            return result;
+                return disableDigitalPlayback(devInfo, ref deviceInfoData);
+            } finally {
+                Kernel32.FreeLibrary(hModule);
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -55,14 +77,15 @@
         /// into the caller's variable.
         /// </summary>
         public static UInt32 CdromIsDigitalPlaybackEnabled(IntPtr devInfo, ref SP_DEVINFO_DATA devInfoData, ref bool enabled) {
-            IntPtr hModule = Kernel32.LoadLibrary(StorpropLibrary);
-            IntPtr functionPointer = Kernel32.GetProcAddress(hModule, "CdromIsDigitalPlaybackEnabled");
+            IntPtr functionPointer;
+            IntPtr hModule = LoadStorpropExport("CdromIsDigitalPlaybackEnabled", out functionPointer);
+            try {
+                var isDigitalPlaybackEnabled = (CdromIsDigitalPlaybackEnabledProc)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(CdromIsDigitalPlaybackEnabledProc));
 
-            var isDigitalPlaybackEnabled = (CdromIsDigitalPlaybackEnabledProc)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(CdromIsDigitalPlaybackEnabledProc));
-
-            UInt32 result = isDigitalPlaybackEnabled(devInfo, ref devInfoData, ref enabled);
-            Kernel32.FreeLibrary(hModule);
-            return result;
+                return isDigitalPlaybackEnabled(devInfo, ref devInfoData, ref enabled);
+            } finally {
+                Kernel32.FreeLibrary(hModule);
+            }
         }
     }
 }
